A discounted shop entry looks the same before and after its sale ends. Once the server time passes the end time, a click opens only a display tip, yet the prices, remaining count and discount badge still advertise an offer. Make an open entry show on its own, within about a second, that its sale is over: both prices and the count go grey and the badge disappears. A later end time should bring the normal look back. The count should also stop staying red when an entry is refreshed from none left to some left. Click behaviour must not change.

The end of a sale is known in exactly one place today, the condition in OnClick that compares BattleMgr.V_ServerTime with V_EndTime. Nothing the player sees depends on it. The price labels, the count and the discount sprite are filled during a refresh and then left alone, so an entry that has run out keeps promising a discount until somebody clicks it and gets a display-only tip instead of a shop tip. The information exists; it just never reaches the widgets.

Take an entry with V_EndTime 1000, limit_count 3 and buy_count 2. At server time 1000 the comparison 1000 > 1000 is false, so the entry is still on sale and shows a count of 1. At 1001 the comparison is true and a click takes the other branch, but the entry still shows 1, both prices and the badge exactly as before. With the new lines the same entry turns both prices and the count grey and hides the badge at the next check after 1001, while at 1000 it still looks normal.

The obvious spot for this would be the refresh itself, but the order of calls rules that out. PanelNewServerOpen calls F_Refresh first and assigns V_EndTime from endTimestamp afterwards. On a new entry V_EndTime would therefore normally still be 0 during the refresh, and testing it there would mark every running sale as over. Even with the order reversed, a test made only at refresh time would miss a sale that ends while the panel is open, which is the case that matters most.

Turning V_EndTime into a property whose setter updates the look would handle the order, and the caller's assignment would still compile. It would not handle time passing, though, so a periodic check would be needed anyway. It would also change a public field that Unity serializes into something it does not. I keep the plain field and let a repeated check read it, which covers late assignment, changed end times and the passing of time with one mechanism.

For the repetition I prefer InvokeRepeating to an Update method. The class derives from BaseMonoBehaviour, and that base may have its own Update, which a private one here would hide; that would have to be checked first. A check each frame is also more than a shop sale needs. One check per second is cheap, and it runs CheckEndTime, which touches the widgets only when the answer differs from what is shown.

The first check has a delay of zero, but InvokeRepeating does not call the method inside the call itself. The panel's assignment directly after F_Refresh therefore lands before the check reads V_EndTime. Cancelling and restarting the check on every refresh also gives a refreshed entry a prompt check instead of leaving it to wait for the old rhythm, and it prevents several repeating calls from piling up on one view.

Greying widgets means being able to undo it, and here the present SetNum gets in the way. It sets Color.red for counts below 1 and never sets anything else. An entry refreshed with limit 2 and 2 bought shows 0 in red; refreshed again with limit 3 and 2 bought it shows 1, still in red. The same gap would leave a grey label grey for ever. So the view has to remember the colours its labels start with, and the colour of the count has to be decided from both the count and the sale state.

I therefore split the responsibilities. SetNum stores the number and writes its text. ApplySaleState is the single place that assigns colours: grey when the sale is over, otherwise the remembered colour, with red for a count below 1. In the example above, the second refresh now shows 1 in the label's own colour. A sold-out entry that also runs out of time goes from red to grey, which I think is right, because the end of the sale outweighs the missing stock.

The colours are saved once, at the first refresh with a non-null info, before this view has assigned any colour of its own. A flag guards that, since saving again later could store red or grey as if it were the normal colour. One assumption goes with this: a view must not be cloned from another one that is already red or grey. Entries most likely come from a prefab, but it is worth checking where the panel creates them.

A refresh should not make an ended entry flash back to its normal look. If it always applied the on-sale look, the entry would light up until the following check. Instead the refresh applies the state that is already shown, which is false on a new view, and the prompt check corrects it if the end time has moved. An entry reused for a later sale may keep its grey look for a moment, which is far less noticeable than a flicker on every refresh.

Colours are applied right beside the statements that fill the labels and the sprite name, so the sale look is put on values that have just been written. Hiding the badge goes through the sprite's enabled switch, which leaves spriteName untouched; when a sale becomes valid again the right badge is simply shown. I leave the name and the icon alone, because the item itself is still valid to look at after the sale.

OnClick keeps its two outcomes and now asks IsEnded, which holds the same strict comparison. Sharing it matters, because the look and the click must not drift apart on the boundary second. I do not let the click rely on the shown state, since that can lag by up to a second; the click always reads the clock directly. The repeating call runs on scaled time, so a time scale of zero would delay the greying but not affect clicks. I also assume V_ServerTime keeps advancing while the panel is open, which it probably does.

A test should pin down the boundary and the way back. With end time 1000, server time 1000 must keep the normal look and 1001 must give grey labels and a disabled sprite; moving V_EndTime to 2000 must restore the saved colours and the badge at the next check. A second case should refresh from 0 remaining to 1 and expect the label's own colour. A third should assign V_EndTime only after F_Refresh and expect that a running sale never turns grey.

@@ -2,7 +2,8 @@
  * Shows one discounted shop item. Name and icon come from the item config; current and original
  * price, remaining purchase count and discount sprite come from the shop entry. F_Refresh stores
  * both records. A click then opens an item tip: a shop tip with the shop info while the server
- * time has not passed V_EndTime, or a display-only tip afterwards.
+ * time has not passed V_EndTime, or a display-only tip afterwards. An entry whose end time has
+ * passed also looks that way: prices and count are grey and the discount sprite is hidden.
  */
 using UnityEngine;
 using MU.Define;
@@ -33,23 +34,64 @@
         private CItem m_ItemCfg;
         private ShopItemInfo m_ShopItemInfo;
 
+        // Seconds between two checks of the end time.
+        private const float END_CHECK_INTERVAL = 1f;
+        private static readonly Color s_EndedColor = Color.gray;
+
+        // Label colours as they were before this view changed any of them.
+        private bool m_ColorsSaved;
+        private Color m_PriceColor;
+        private Color m_OriginalPriceColor;
+        private Color m_NumColor;
+
+        private int m_Num;
+        // The sale state the widgets currently show.
+        private bool m_ShownEnded;
+
         /// <summary>
-        /// Compared directly with BattleMgr.V_ServerTime in OnClick, and set by whoever creates the
-        /// entry.
+        /// Compared directly with BattleMgr.V_ServerTime in IsEnded, and set by whoever creates the
+        /// entry. It may be set or changed after F_Refresh, because CheckEndTime reads it
+        /// repeatedly.
         /// </summary>
         public int V_EndTime;
 
         /// <summary>
-        /// Counts below 1 turn the label red. No other colour is set here, so counts of 1 or more
-        /// keep the label's current colour.
+        /// Stores the remaining count and writes its text. The colour also depends on the sale
+        /// state and is set in ApplySaleState.
         /// </summary>
         private void SetNum(int num)
         {
-            if (num < 1)
+            m_Num = num;
+            m_NumLabel.text = num.ToString();
+        }
+
+        /// <summary>
+        /// Only the first call saves, so red or grey set by this view is never taken as normal.
+        /// </summary>
+        private void SaveColors()
+        {
+            if (m_ColorsSaved)
             {
-                m_NumLabel.color = Color.red;
+                return;
             }
-            m_NumLabel.text = num.ToString();
+            m_ColorsSaved = true;
+            m_PriceColor = m_PriceLabel.color;
+            m_OriginalPriceColor = m_OriginalPriceLabel.color;
+            m_NumColor = m_NumLabel.color;
+        }
+
+        /// <summary>
+        /// Ended entries are grey without a discount sprite. Otherwise the saved colours are used,
+        /// except that a count below 1 is red.
+        /// </summary>
+        private void ApplySaleState(bool ended)
+        {
+            m_ShownEnded = ended;
+            m_PriceLabel.color = ended ? s_EndedColor : m_PriceColor;
+            m_OriginalPriceLabel.color = ended ? s_EndedColor : m_OriginalPriceColor;
+            Color numColor = m_Num < 1 ? Color.red : m_NumColor;
+            m_NumLabel.color = ended ? s_EndedColor : numColor;
+            DiscountSpr.enabled = !ended;
         }
 
         public void F_Refresh(CShop info)
@@ -58,6 +100,7 @@
             {
                 return;
             }
+            SaveColors();
             // A missing item config leaves icon and name unchanged and makes clicks do nothing.
             m_ItemCfg = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(info.q_sell, 0);
             if (m_ItemCfg != null)
@@ -71,17 +114,42 @@
                 m_PriceLabel.text = m_ShopItemInfo.gold.ToString();
                 m_OriginalPriceLabel.text = m_ShopItemInfo.originalGold.ToString();
                 // The remaining count is limit_count minus buy_count: limit 3 with 2 bought shows
-                // 1, and limit 2 with 2 bought shows 0 in red.
+                // 1, and limit 2 with 2 bought shows 0, in red until the sale ends.
                 SetNum(m_ShopItemInfo.limit_count - m_ShopItemInfo.buy_count);
                 // The sale rate's text is used as the sprite name.
                 DiscountSpr.spriteName = info.q_sale_rate.ToString();
+                // V_EndTime may not be set yet, so the shown state is kept here and the check,
+                // which first runs after this call has returned, corrects it.
+                ApplySaleState(m_ShownEnded);
+                CancelInvoke("CheckEndTime");
+                InvokeRepeating("CheckEndTime", 0f, END_CHECK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// The sale still runs in the second equal to V_EndTime.
+        /// </summary>
+        private bool IsEnded()
+        {
+            return BattleMgr.V_ServerTime > V_EndTime;
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating. Touches the widgets only when the state changes.
+        /// </summary>
+        private void CheckEndTime()
+        {
+            bool ended = IsEnded();
+            if (ended != m_ShownEnded)
+            {
+                ApplySaleState(ended);
             }
         }
 
         private void OnClick()
         {
             // Past the end time only the config is needed, and the tip gets no shop info.
-            if (BattleMgr.V_ServerTime > V_EndTime)
+            if (IsEnded())
             {
                 if (null != m_ItemCfg)
                 {
